Recordable states 6A and 7A add their own entries to the battle records after the normal turn logic, and the only thing that holds them back is whether the model visitor is recording. A caller who wants one state to run without those additions, for example a cloned state used to try a turn out, has to switch recording off for the whole visitor. Let the caller choose this when creating a 6A or 7A state. The choice must carry over to clones of that state. States created as they are today must record exactly what they record now.

Both states follow the same pattern. Exec calls base.Exec first, then tests mVisitor.IsRecording and touches mVisitor.BattleRecords. In 6A that means one ConvertDrainSkillByUndead call when IsUndeadTurn is also true. In 7A it means one SetInvokedClockBombProtectionSkill call for each skill in visitor.Invoked_7A. Nothing on the state itself has a say in this, because each class has only an empty parameterless constructor.

The gap is therefore one of scope. IsRecording belongs to the model visitor, so it answers for everything run with that visitor. Clearing it to quiet one state probably also silences other code that consults it, including whatever base.Exec may record. What I want is narrower: the normal turn logic runs untouched, recording stays on, and only the additional step of this one state is left out.

I put the choice in a constructor argument held in a readonly field, and let the parameterless constructor chain to it with true. Existing construction therefore keeps its meaning, including any creation that relies on a constructor without arguments. A settable property would also work, but then the answer could change between two Exec calls on the same state, and a partly recorded battle is harder to reason about than a decision fixed at creation. Another parameter on Exec is out of the question, since it is an override and its signature is shared with the base state.

Clone is the part that is easy to miss. Each override builds a fresh instance and passes it to CloneInternal, which probably copies only what the base state knows about. If the fresh instance came from the parameterless constructor, a state told to stay quiet would yield a clone that writes again, which defeats the trial-turn use. Passing the field into the constructor inside Clone settles this before CloneInternal is called, so the result does not depend on what that method copies. The same holds for a clone of a clone.

Take a 6A state with IsRecording true and IsUndeadTurn true. Under the present lines, Exec runs the base logic and then calls ConvertDrainSkillByUndead once. Under the new lines a state made with no argument, or with true, does the same, while one made with false runs the base logic and makes no conversion call. For 7A with two skills in Invoked_7A and recording on, today there are two SetInvokedClockBombProtectionSkill calls. The default still gives two, and false gives none.

The new condition only narrows the old one. With IsRecording false, neither state writes its additional entries, whatever was passed at creation, so true is not a way to force recording. An undead check that fails still skips the conversion, and an empty Invoked_7A still records nothing. The field is tested first, so a quiet state does not read IsRecording for this step at all, which should not matter for a plain flag.

I keep the field separately in 6A and 7A. The two classes derive from different numbered bases, so sharing it would mean altering a common ancestor that also serves states with no additional recording. A few repeated lines are the smaller cost. The comments need attention too: the summaries on both Exec overrides name recording as the gate, so they must mention the second condition, and the opening comment should say that the option exists and what the default is.

A test should pin down three things for each state. The parameterless constructor must produce the same record calls as before with recording on. Passing false must produce none of the additional calls while the base logic still runs. Finally, a clone of a state made with false must stay quiet when executed, and a clone of a default state must still write. That last pair guards the Clone overrides, where a later slip would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * Clone override passes a new instance of the same recordable type into CloneInternal, so a cloned
  * state keeps the recordable subtype. Two variants, 6A and 7A, also extend Exec: they let the base
  * state run first and then, only while the model visitor is recording, write extra entries into
- * its BattleRecords. 5H and 5I add nothing beyond a constructor.
+ * its BattleRecords. Passing false to their constructor turns those extra entries off for that
+ * state and every clone of it; the parameterless constructor leaves them on. 5H and 5I add
+ * nothing beyond a constructor.
  */
 namespace EvdeMex.App.ReversiD.Battles.Core.Models {
 	/// <summary>
@@ -109,22 +111,31 @@
 	}
 
 	class RecordableTurnState_6A : TurnState_6A {
-		public RecordableTurnState_6A () { }
+		readonly bool writesExtraRecords;
+		public RecordableTurnState_6A () : this (true) { }
+		/// <summary>
+		/// Pass false to skip the drain skill conversion after the base turn logic, even while
+		/// the visitor is recording. Clones keep the choice.
+		/// </summary>
+		public RecordableTurnState_6A (bool writesExtraRecords) {
+			this.writesExtraRecords = writesExtraRecords;
+		}
 		/// <summary>
 		/// base.Exec runs before the records are touched, so the conversion sees the state after
-		/// the base turn logic. Nothing is recorded unless IsRecording is set, and
-		/// ConvertDrainSkillByUndead runs only when IsUndeadTurn is also true.
+		/// the base turn logic. Nothing is converted unless this state writes extra records and
+		/// IsRecording is set, and ConvertDrainSkillByUndead runs only when IsUndeadTurn is also
+		/// true.
 		/// </summary>
 		internal override void Exec (RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, Battles.Interfaces.ITurnStatePresentation presentation, Battles.Interfaces.IPresentationVisitorFactory pFactory) {
 			base.Exec (visitor, mVisitor, stateMachine, presentation, pFactory);
-			if (mVisitor.IsRecording) {
+			if (writesExtraRecords && mVisitor.IsRecording) {
 				if (mVisitor.IsUndeadTurn) {
 					mVisitor.BattleRecords.ConvertDrainSkillByUndead ();
 				}
 			}
 		}
 		public override TurnState Clone () {
-			return CloneInternal (new RecordableTurnState_6A ());
+			return CloneInternal (new RecordableTurnState_6A (writesExtraRecords));
 		}
 	}
 
@@ -136,21 +147,30 @@
 	}
 
 	class RecordableTurnState_7A : TurnState_7A {
-		public RecordableTurnState_7A () { }
-		/// <summary>
-		/// base.Exec runs first. Then, only while recording, each skill in visitor.Invoked_7A gets
-		/// one SetInvokedClockBombProtectionSkill call, and an empty collection records nothing.
+		readonly bool writesExtraRecords;
+		public RecordableTurnState_7A () : this (true) { }
+		/// <summary>
+		/// Pass false to leave the skills in visitor.Invoked_7A out of the records after the base
+		/// turn logic, even while the visitor is recording. Clones keep the choice.
+		/// </summary>
+		public RecordableTurnState_7A (bool writesExtraRecords) {
+			this.writesExtraRecords = writesExtraRecords;
+		}
+		/// <summary>
+		/// base.Exec runs first. Then, only while recording and only if this state writes extra
+		/// records, each skill in visitor.Invoked_7A gets one SetInvokedClockBombProtectionSkill
+		/// call, and an empty collection records nothing.
 		/// </summary>
 		internal override void Exec (RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, Battles.Interfaces.ITurnStatePresentation presentation, Battles.Interfaces.IPresentationVisitorFactory pFactory) {
 			base.Exec (visitor, mVisitor, stateMachine, presentation, pFactory);
-			if (mVisitor.IsRecording) {
+			if (writesExtraRecords && mVisitor.IsRecording) {
 				visitor.Invoked_7A.ForEach ((Core.Skills.ISkill skill) => {
 					mVisitor.BattleRecords.SetInvokedClockBombProtectionSkill (skill);
 				});
 			}
 		}
 		public override TurnState Clone () {
-			return CloneInternal (new RecordableTurnState_7A ());
+			return CloneInternal (new RecordableTurnState_7A (writesExtraRecords));
 		}
 	}
 
